A level round can currently end more than once. Two lethal hits in the same frame, a hit during the short wait after reaching the finish, or entering the finish trigger twice each run the death or finish handling again. That replays effects, fires the death event again, adds the same round to the saved rotation and time totals twice, and can save the finish result twice. The second save then reports the first save as the "previous record".

Each scene should count exactly one outcome, whichever of death or finish comes first, and ignore every later death or finish call in that scene.

The component has two entry points that end a round. GetKilled is called by hazards such as the laser. It plays the death sound, calls UpdateModificationsAndTime(-1), spawns the death effect, fills NewMapData and fires OnDead. ReachFinishStepper calls ControlHandler.Instance.LevelFinish, plays the success sound and starts the CheckScores coroutine. According to the class header, CheckScores fires OnCheckingScores, saves results through SavesManager and then fires OnScoresChecked. Neither entry point records that the round is already over, so nothing stops either one from running again.

The comment in UpdateModificationsAndTime states the assumption plainly: the totals grow by one round per call, and the death path and the finish path each call it once. That holds only if exactly one of those paths runs, and only once. In practice several things break it. Two hazards can report a hit in the same frame. Each hazard probably calls GetKilled on its own, since the laser calls it directly. A hit can also land during the Constants.MoveTimeInSeconds wait inside CheckScores, after the finish is already reached. And the finish trigger can fire again, starting a second CheckScores coroutine alongside the first.

Here is a concrete case. The round started at 10 s, two lasers hit at 42.5 s, and ModificationsCounter is 7. Today both calls run in full. AddToTotalRotation receives 7 twice, so the rotation total grows by 14 instead of 7. The time total grows by 65 instead of 32.5. The death sound and effect play twice, and OnDead fires twice, so the death UI probably reacts twice. With the change, the first call ends the round and does everything once. The second call returns immediately, leaving the totals at +7 and +32.5.

The finish case is worse for saved data. With two CheckScores runs, the first saves the new record. The second then asks SavesManager for the previous record and most likely gets back the one just written. Its OldMapData would equal NewMapData, and the result screen would probably show no improvement even when there was one. The totals are also added twice, as in the death case. If a death lands during the finish wait, the death path adds the round to the totals and overwrites NewMapData with a death result. Later CheckScores adds the round again and overwrites NewMapData once more.

The fix I want is a single piece of per-scene state: the round is either running or over. I will add a private _roundEnded flag and a small TryEndRound helper. The helper returns false when the round is already over. Otherwise it sets the flag and returns true. Both GetKilled and ReachFinishStepper call it first and return at once if it returns false. Because the check and the set happen together, before any sound, effect or coroutine, every side effect is covered by the guard. I will not guard inside UpdateModificationsAndTime or CheckScores. Guarding there would leave duplicate sounds, effects and event firings in place, and would scatter the rule across several methods instead of keeping it at the two points where a round can end.

I also considered guarding only against a second death, or only against a second finish. That would miss the mixed case, death after finish, which is exactly where NewMapData gets overwritten and the totals double up. One flag shared by both paths handles every ordering: death then death, finish then finish, finish then death, and death then finish. The last one matters too. A player who dies in the same frame as touching the finish should not also get a saved finish result.

The flag does not need resetting. RestartLevel and LoadNextLevel load a scene, and each scene's manager is a fresh instance whose Awake overwrites Instance. A new instance starts with _roundEnded false, so restarting gives a clean round. Callers that only read Detonator, use the static loaders or read NumberOfNonLevelScenes are unaffected. GetKilled and ReachFinishStepper keep their signatures. The only difference a caller sees is that a call made after the round ended does nothing. In particular, no OnDead fires for a hit after the finish. That is the intended outcome, because a finished round's result should stand.

Two comments become false with this change and must be corrected. The header describes GetKilled and ReachFinishStepper as if both simply run, so I will add that only the first of the two ends the round and later calls in the same scene do nothing. The UpdateModificationsAndTime comment claims each path calls it once. I will reword it to say that only the path that ends the round first reaches the call, so a round is added once. The comment about NewMapData being filled before OnDead fires stays accurate.

A test should pin down several orderings. Calling GetKilled twice adds ModificationsCounter to the rotation total once and fires OnDead once. Calling ReachFinishStepper twice performs one SavesManager update, and OldMapData holds the record from before the round, not the one just saved. Calling ReachFinishStepper and then GetKilled during the wait fires no OnDead and leaves NewMapData as the finish result with the round's name. Calling GetKilled and then ReachFinishStepper starts no CheckScores. Reloading the scene allows a fresh round to end normally.

@@ -3,7 +3,8 @@
  * finds the object tagged Player; Start records the scene index and name and starts the round
  * clock, either at once or when the camera preview ends. Death and finish both measure time from
  * that start. GetKilled fires OnDead, while ReachFinishStepper runs CheckScores, which fires
- * OnCheckingScores, saves results through SavesManager and then fires OnScoresChecked. Static
+ * OnCheckingScores, saves results through SavesManager and then fires OnScoresChecked. Only the
+ * first of the two ends the round; later calls of either in the same scene do nothing. Static
  * helpers load other scenes, and most of them reset Time.timeScale to 1 first.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
     private GameObject _player;
 	
     private float _roundStartTime;
+
+    // Set by whichever of death or finish comes first. Later calls of GetKilled or
+    // ReachFinishStepper in the same scene are ignored, so one round is counted and saved once.
+    // A reloaded scene gets a new manager, so the flag starts cleared for every round.
+    private bool _roundEnded;
 
     public GameObject Detonator;
 
@@ -103,8 +109,26 @@
     {
     }
 
+    // Marks the round as over. Returns false when it was already over, so the caller does nothing.
+    bool TryEndRound()
+    {
+        if (_roundEnded)
+        {
+            return false;
+        }
+        _roundEnded = true;
+        return true;
+    }
+
     public void GetKilled()
     {
+        // A second lethal hit in the same frame, or a hit after the finish was reached, must not
+        // play the death again, add the round to the totals again or fire OnDead again.
+        if (!TryEndRound())
+        {
+            return;
+        }
+
         AudioManager.Instance.PlayDead();
         // Passing -1 makes the method measure the elapsed time itself.
         UpdateModificationsAndTime(-1);
@@ -127,6 +151,13 @@
 
     public void ReachFinishStepper()
     {
+        // Entering the finish again, or after dying, must not start a second CheckScores. A second
+        // save would report the first save's result as the previous record.
+        if (!TryEndRound())
+        {
+            return;
+        }
+
         ControlHandler.Instance.LevelFinish();
         AudioManager.Instance.PlaySuccess();
         StartCoroutine(CheckScores());      
@@ -163,8 +194,8 @@
             time = Time.time - _roundStartTime;
         }
         
-        // The totals grow by one round per call; the death path and the finish path each call this
-        // once.
+        // The totals grow by one round per call. Only the path that ends the round first, death in
+        // GetKilled or finish in ReachFinishStepper, reaches this call, so a round is added once.
         SavesManager.AddToTotalRotation(ControlHandler.Instance.ModificationsCounter);
 
         if (Constants.KongregateVersion)
